Looking up an existing point by position treats an unknown pixel (-1, -1) as a real pixel. Any two points with no pixel position count as the same point, even when their coordinates differ. Points without a pixel should only match by longitude and latitude.

FindUsingGpsLocation walks the list and returns the first GpsInfo whose longitude and latitude equal the query, or whose X and Y equal the query pixel. The GpsInfo documentation says X and Y are -1 when the pixel is unknown. The pixel test does not know about that marker. Take a list holding a pin at lon 10, lat 50 with pixel (-1, -1). A lookup for lon 11, lat 51 that also passes (-1, -1) hits the pixel branch, because -1 == -1 and -1 == -1, and returns the pin at lon 10, lat 50. Every point without a pixel position therefore collides with every other such point. That is wrong for a method that is meant to find the point already at a position or drawn on a pixel.

The fix belongs in the lookup itself. I compute once whether the query pixel is known, and use the pixel comparison only in that case. The coordinate comparison stays as it is. If the query pixel is known and an entry has X == x and Y == y, that entry's pixel is known too, so I don't need a separate check on the entry. I keep both tests inside one pass over the list, in the same order, so for known pixels the first match returned is the same entry as today.

What counts as unknown needs care. X and Y are pixels relative to the centre tile, so a single coordinate of -1 can be a real position. I treat the pixel as unknown only when both values are -1. I also tighten the GpsInfo comment and the method comment to say this. With the new lines, the example above returns null. A query of lon 10, lat 50 with (-1, -1) still returns the pin through the coordinate test. A query with pixel (3, 4) against an entry drawn at (3, 4) still matches as before.

A test should cover four lookups. Two different coordinates, both with pixel (-1, -1), must not match. The same coordinates with unknown pixels must still match. Equal known pixels must still match. A pixel of (-1, 5) must still be compared as a real pixel.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// A point drawn on the map. X and Y are pixels (-1 when unknown), Symbol the POI type
+        /// A point drawn on the map. X and Y are pixels (both -1 when unknown), Symbol the POI type
         /// ("Pin", "TrainStation", "KML.*"), Distance in km.
         /// </summary>
         public class GpsInfo : GpsInfoBase
@@ -78,12 +78,18 @@
 
             /// <summary>
             /// The point already at this position or drawn on this pixel; null when there is none.
+            /// A pixel of -1, -1 is unknown and matches no point by pixel, only by position.
             /// </summary>
             public GpsInfo FindUsingGpsLocation(double longitude, double latitude, int x, int y)
             {
+                bool pixelKnown = x != -1 || y != -1;
                 foreach (GpsInfo info in this)
                 {
-                    if ((info.Longitude == longitude && info.Latitude == latitude) || (info.X == x && info.Y == y))
+                    if (info.Longitude == longitude && info.Latitude == latitude)
+                    {
+                        return info;
+                    }
+                    if (pixelKnown && info.X == x && info.Y == y)
                     {
                         return info;
                     }
